While a part is being edited, each operation's start arrow carries a number that should tell the user where that operation sits in the cutting order. If the start position of one operation cannot be worked out, it gets no arrow, and every operation after it is then labelled one too low. The drawing then disagrees with the real order, so the user can pick or re-sort the wrong operation.

Each number should always match the operation's place in the part's operation list. An operation without an arrow should leave a visible gap in the numbering. Parts where every operation gets an arrow should look as they do now.

The numbers on the start arrows come from DrawArrows, which starts a local counter at 1 and raises it once per entry in shared.arrows. That is only right if the list has exactly one entry per operation. The list is built in GetArrowPos, whose loop over the operations sits around a try block with an empty catch, and the comment there says the intent is to form no arrow rather than crash. So the list can be shorter than the operation list, and the counter has no means of knowing where the hole is.

The fault is therefore not in the catch. Dropping an arrow that cannot be computed is sensible, because a redraw helper should not take the session down over one awkward lead. What goes missing is the link between an arrow and its operation. GetArrowPos knows the operation index i at the moment it adds a pair, then throws that knowledge away, and DrawArrows tries to reconstruct it by counting.

Take a part with four operations where the second is a cut whose Cutting call throws. The list then holds three pairs, for indices 0, 2 and 3. The present drawing labels them 1, 2 and 3, so the third operation appears as number 2 and the fourth as number 3. If the index is kept with each arrow, the same three pairs are labelled 1, 3 and 4, and the absent 2 tells the user that an operation exists there without an arrow.

If the failing operation is instead the last of the four, the list holds indices 0, 1 and 2, and both ways give 1, 2 and 3. With no failure at all, the indices run without a hole and index plus one equals the old counter at every step. So the drawing changes only when an operation that failed is followed by one that did not, which is precisely the case that is wrong today.

One alternative is to put a null or a dummy pair into arrows for a failed operation, so that counting works again. I don't like that, since arrows is a public field and SharedVariables is also held by EditPartForm, InputEditPart and SortInstanceForm. Any of them that walks the list would suddenly meet a null, or a position that means nothing. Changing the element type to carry the index has the same drawback in a harsher form, because it could stop such code from compiling. Leaving the list as it is and recording the indices next to it keeps the contract of arrows intact.

I also consider falling back to CutStart for a cut whose path cannot be computed, so that it would at least get a number without a triangle. That alters what is shown for the failed operation, and CutStart may well fail for the same reason, so the numbering would still need protecting. Keeping the index solves the numbering whatever the cause of the failure, and the failed operation continues to have no arrow.

GetArrowPos is private, so it can hand back the indices through an out parameter, and UpdateArrows stores both results before it asks for the redraw. The index has to be recorded after the pair has been added, still inside the try, so that an exception in either branch skips both. One statement after the if and else covers cuts and other operations alike, and the two lists stay the same length by construction.

DrawArrows belongs to the outer class, so it needs some access to the numbers. I prefer a small method on SharedVariables that turns an arrow's position into its label, with the index list itself private. Because arrows is public, other code could fill it without going through UpdateArrows, and then the index list would not fit. When the counts differ, the method falls back to position plus one, which is what the counter gives now. A list replaced from outside with the same count would slip past that check; I accept this, since UpdateArrows is the only filler I know of, though other assignments are worth checking for.

The drawing loop then has to know which arrow it is on, so it becomes an indexed loop over the same list in the same order. The triangle, the text position and the font size are untouched. Two comments need mending: the one on GetArrowPos, which describes the shifted numbering as a fact, and the one on DrawArrows, which says the number is counted from 1.

A test should pin down the labels for a part whose middle operation throws, expecting 1, 3 and 4 in the four-operation example, and for a part whose first operation throws, expecting the labels to begin at 2. A part with no failures should give consecutive labels from 1. It is also worth filling arrows directly on a fresh SharedVariables and checking that the labels count up from 1, since that is the fallback path.

@@ -62,6 +62,11 @@
 			/// operations that are not cuts) and the start position in world coordinates.
 			/// </summary>
 			public List<Pair<DALVEREX.Genamo.Vector2d, Point2d>> arrows = new List<Pair<DALVEREX.Genamo.Vector2d, Point2d>>();
+			/// <summary>
+			/// For each entry in arrows, in the same order, the index of its operation in
+			/// EditedPart's operation list. Operations without an arrow are missing from both lists.
+			/// </summary>
+			private List<int> arrowoperations = new List<int>();
 			public bool ShowArrows = true;
 			private bool partdefcopied = false;
 			
@@ -130,7 +135,9 @@
 				Material2 mat;
 				Machine2 mac;
 				CamAPI.GetMatMacOrDefault(out mat, out mac);
-				arrows = GetArrowPos(mac, EditedPart);
+				List<int> operations;
+				arrows = GetArrowPos(mac, EditedPart, out operations);
+				arrowoperations = operations;
 				CoreAPI.Redraw();
 			}
 			
@@ -138,12 +145,13 @@
 			/// For a PrepCut, the cutting path is computed with half the tool diameter for both
 			/// offsets, and the arrow uses the start point and start tangent of its first arc;
 			/// other operations get their CutStart with a zero vector. Both are moved into world
-			/// coordinates by the part matrix. An operation that throws gets no arrow, so
-			/// DrawArrows numbers the later arrows one lower than when every operation produces
-			/// one.
+			/// coordinates by the part matrix. An operation that throws gets no arrow; operations
+			/// receives the operation index of every arrow that was formed, so the later arrows
+			/// can still be numbered by their real place in the operation order.
 			/// </summary>
-			private List<Pair<Vector2d, Point2d>> GetArrowPos(Machine2 mac, EntityPart ep)
-			{
+			private List<Pair<Vector2d, Point2d>> GetArrowPos(Machine2 mac, EntityPart ep, out List<int> operations)
+			{
+				operations = new List<int>();
 				Matrix2d m = ep.Matrix;
 				List<Pair<Vector2d, Point2d>> arrows = new List<Pair<Vector2d, Point2d>>();
 				for (int i = 0; i < ep.Part.OperationsCount; i++)
@@ -172,6 +180,9 @@
 							
 							arrows.Add(new Pair<Vector2d, Point2d>(new Vector2d(0, 0), pos));
 						}
+						
+						// Only reached when an arrow was added, which keeps both lists in step.
+						operations.Add(i);
 					}
 					catch (Exception)
 					{
@@ -180,6 +191,21 @@
 				}
 				
 				return arrows;
+			}
+			
+			/// <summary>
+			/// The number to show at the given entry of arrows: the place of its operation in the
+			/// operation list, counted from 1. E.g. when the second of four operations has no
+			/// arrow, the three arrows are numbered 1, 3 and 4.
+			/// </summary>
+			public int ArrowNumber(int arrow)
+			{
+				// arrows was filled by something else than UpdateArrows, so only its own order
+				// is known.
+				if (arrowoperations.Count != arrows.Count)
+					return arrow + 1;
+				
+				return arrowoperations[arrow] + 1;
 			}
 		}
 		
@@ -354,7 +380,8 @@
 		/// Works in screen coordinates with a fixed size of 20. The tip is pos plus direction times
 		/// 20; the base corners are the point at 0.3 of that length rotated ±90° about pos. E.g.
 		/// direction (1,0) at (0,0): tip (20,0), base (0,6) and (0,-6). Zero-length vectors get no
-		/// triangle but still get a number, counted from 1 and drawn above the triangle's extents.
+		/// triangle but still get a number, drawn above the triangle's extents. The number is the
+		/// operation's place in the operation list, so an operation without an arrow leaves a gap.
 		/// </summary>
 		private void DrawArrows(Painter p, SharedVariables shared)
 		{
@@ -365,9 +392,9 @@
 			p.AntiGrain = true;
 			p.Font = "Arial";
 
-			int number = 1;
-			foreach (Pair<Vector2d, Point2d> pair in shared.arrows)
-			{
+			for (int i = 0; i < shared.arrows.Count; i++)
+			{
+				Pair<Vector2d, Point2d> pair = shared.arrows[i];
 				Point2d pos = DirectDrawUtil.ToScreenD(CoreAPI.CurrentDrawing, pair.Second);
 
 				Point2d a = pos + pair.First * length;
@@ -393,8 +420,7 @@
 				ext.Append(c);
 				ext.Append(a);
 				Point2d textpos = new Point2d(ext.Center.x, ext.Top);
-				p.DrawText(number.ToString(), textpos.x, textpos.y, 25, 0, TextAlign.CENTER_BOTTOM);
-				number++;
+				p.DrawText(shared.ArrowNumber(i).ToString(), textpos.x, textpos.y, 25, 0, TextAlign.CENTER_BOTTOM);
 			}
 		}
 
